When the RSA key form rejects a key, the message it shows depends on how the checks happen to be ordered. In encrypt mode a `.private` key that does not exist is reported as "cannot be used for encryption", even though `.private` keys are accepted for encryption. A file that is missing should be reported as missing.

An empty text box gets the same "cannot be used" message and the box is cleared, instead of the user being told that no key path was given.

Both directions should report the first real problem, in the same order:
- no path,
- wrong kind of key,
- key file missing.

The rule for which key extensions each direction accepts should be written down only once.

The click handler switches on `form1.CryptoMode`, and each case repeats the same pattern. It reads `RSA_KeyTextbox.Text`, calls `File.Exists` and `Path.GetExtension`, and then tests a combination of the two. Encryption nests `if (FileCheck)` around an extension test that accepts `.public` or `.private`. Decryption tests `FileCheck && (PrivateKeyExtension == ".private")` in one condition. When the test fails, each case picks an error message with its own chain of `if`/`else if` blocks, and each block repeats the `MessageBox.Show` call and the conditional `RSA_KeyTextbox.Clear()`.

The encryption chain has a real ordering problem. After the nested check fails, it first asks only whether the extension is not `.public`. Take a path such as `C:\keys\k.private` that does not exist. `FileCheck` is false, so the outer `if` is skipped. The extension is `.private`, so `PublicKeyExtension != ".public"` is true, and the user sees "指定した鍵は、暗号化に使用できません。" with the box cleared. That message is wrong: `.private` is one of the two extensions the same case accepts, and the only problem is that the file is missing. Only a missing `.public` file reaches the "指定した鍵は存在していません。" branch. The existing trace comment above the chain says exactly this.

Decryption happens to get this case right. Its first fallback branch fires only when the extension is not `.private`. So a missing `.private` file falls through to the "does not exist" branch. The two directions therefore disagree about the same situation only because their chains are written differently.

An empty text box is handled badly in both cases. `File.Exists("")` returns false and `Path.GetExtension("")` returns an empty string, so nothing throws. Encryption lands on "cannot be used for encryption" because `"" != ".public"`. Decryption lands on "cannot be used for decryption". Both then clear a box that is already empty. The user is told the key is the wrong kind when there is no key at all. A whitespace-only entry behaves the same way, since it also yields an empty extension and a false existence check.

The fix is to take the choice of error message out of the two cases and put it in one place that tests the problems in a fixed order. I plan a private `ShowKeyError(string keyPath, bool encrypt)` that checks three things in turn:
- whether `string.IsNullOrWhiteSpace(keyPath)` is true,
- whether the extension is acceptable for the direction,
- whether the file exists.

It shows the message for the first one that fails. The empty-path message is "鍵までのパスが指定されていません", and the text box is not cleared in that case, because there is nothing in it worth clearing. The other two messages keep their exact existing texts and keep clearing the box after OK.

The extension rule moves into a small static `IsUsableKeyExtension(string extension, bool encrypt)`. For encryption it returns true for `.public` or `.private`, and for decryption only for `.private`. It uses `==` on the raw strings, so the comparison stays exact and case-sensitive, and `.PUBLIC` is still rejected as it is now. Both the success conditions in the switch and `ShowKeyError` call it. This means the rule that decides whether a batch runs and the rule that explains a rejection can no longer drift apart. Such drift is the root of the encryption bug.

I considered rewriting the whole switch into a single path: validate, read the key, show the progress bars, then call either `RSA_Encrypto` or `RSA_Decrypto`. That would remove more repetition. But it would also move the progress bar setup, the key reading, `ApplicationClose` and `ListViewFileAdd`, none of which have anything wrong with them. It is a much bigger change to the part of the handler that actually runs batches. The narrower approach keeps each success path exactly as it reads now. Only the extension test changes there, and only to the equivalent helper call; the failure tail of each case becomes a single call.

I also considered just swapping the two branches in the encryption chain so existence is tested before the extension. That alone fails, because a missing `k.txt` would then be reported as "does not exist" rather than "cannot be used for encryption". Decryption currently reports that file as the wrong kind, and that is the more useful answer. Testing the extension before existence is the order decryption already follows, so the helper adopts it for both directions.

The helper is called only when the success condition was false. By construction, at least one of its three checks should fail: the path is blank, the extension is wrong, or `FileCheck` was false. It re-runs `File.Exists` rather than taking the earlier result. That costs one extra stat call on an error path and keeps the signature to the path and the direction. If all three checks somehow pass, for example because the file appeared between the two calls, the helper returns without showing anything. The handler then closes as it does today after a rejected key, with no batch run. That is harmless.

`Path.GetExtension` can still throw `ArgumentException` for a path with invalid characters. The helper calls it only after the switch has already called it on the same string, so such a path never reaches the helper; it leaves through the existing catch as before. The blank-path test runs before `GetExtension` inside the helper anyway. The helper runs inside the handler's `try`, so the `finally` that hides the progress bars still runs after it. The progress bars are never shown on a rejected key in the first place.

With the new lines, the earlier example behaves differently. In encrypt mode, `C:\keys\k.private` missing passes the blank test and passes the extension test, because `IsUsableKeyExtension(".private", true)` is true. It then fails `File.Exists` and shows "指定した鍵は存在していません。", clearing the box. An empty box in decrypt mode now shows "鍵までのパスが指定されていません" and leaves the box alone, where it used to show "指定した鍵は、復号化に使用できません。". An existing `notes.txt` in either mode still gets the matching "cannot be used" message. A missing `.public` in encrypt mode and a missing `.private` in decrypt mode still get "does not exist".

Several comments become false and need rewriting:
- the trace comment in the encryption case, which describes the old misreport;
- the comment above the first `File.Exists`, which says an empty box falls through to the generic error messages;
- the comment on the case-sensitive extension test, which now points at the helper;
- the comment inside decryption's first fallback branch, which disappears along with the branch.

The decryption header comment still holds and gains a pointer to where the rule now lives.

Nothing a caller relies on changes. The constructor, `RSA_Encrypto`, `RSA_Decrypto` and the `RSA_KeyTextbox` field keep their names and signatures. The test project sets `RSA_KeyTextbox.Text` on this form, and that still works the same way.

A test should pin the message chosen for each combination of mode and input:
- a missing `.private` in encrypt mode, which must now be "does not exist";
- a blank box in both modes, which must be the path message with the box untouched;
- an existing wrong-extension file;
- a missing `.public` in encrypt mode.

How the test project intercepts message boxes still has to be checked. At minimum, the state of `RSA_KeyTextbox.Text` after each rejection is observable: it should be empty after a wrong or missing key, and unchanged after a whitespace-only entry.

@@ -82,17 +82,17 @@
                     case true:
                         string PublicKeyPath = RSA_KeyTextbox.Text;
                         // File.Exists returns false instead of throwing for an empty or missing
-                        // path, so an empty text box falls through to the error messages rather
-                        // than the catch blocks.
+                        // path, so an empty text box falls through to ShowKeyError, which reports
+                        // the missing path itself rather than leaving it to the catch blocks.
                         bool FileCheck = System.IO.File.Exists(PublicKeyPath);      //公開鍵の存在確認
                         string PublicKeyExtension = System.IO.Path.GetExtension(PublicKeyPath);    //公開鍵の拡張子
 
                         if (FileCheck)
                         {
-                            // The comparison is exact and case-sensitive, so ".PUBLIC" is
-                            // rejected; both key kinds are accepted here because a .private file
-                            // is also accepted for encryption.
-                            if ((PublicKeyExtension == ".public") || (PublicKeyExtension == ".private"))
+                            // IsUsableKeyExtension compares exactly and case-sensitively, so
+                            // ".PUBLIC" is rejected; a .private file is also accepted for
+                            // encryption.
+                            if (IsUsableKeyExtension(PublicKeyExtension, true))
                             {
                                 //ファイルが複数あるときはプログレスバーを表示
                                 if (filelist.Length > 1)
@@ -135,42 +135,22 @@
                             }
                         }
 
-                        // Trace: a missing file named "k.private" fails the check above and lands
-                        // here with "cannot be used for encryption", not "does not exist"; only a
-                        // missing ".public" file reaches the next branch.
-                        if (PublicKeyExtension != ".public")
-                        {
-                            DialogResult dresult1 = MessageBox.Show("指定した鍵は、暗号化に使用できません。",
-                                                             "エラー",
-                                                              MessageBoxButtons.OK,
-                                                              MessageBoxIcon.Stop);
-                            if (dresult1 == DialogResult.OK)
-                            {
-                                RSA_KeyTextbox.Clear();
-                            }
-                        }
-                        else if (FileCheck == false)
-                        {
-                            DialogResult dresult1 = MessageBox.Show("指定した鍵は存在していません。",
-                                                             "エラー",
-                                                              MessageBoxButtons.OK,
-                                                              MessageBoxIcon.Stop);
-                            if (dresult1 == DialogResult.OK)
-                            {
-                                RSA_KeyTextbox.Clear();
-                            }
-                        }
+                        // Reached only when the key was rejected above. ShowKeyError checks the
+                        // empty path, the extension and existence in that order, so a missing
+                        // "k.private" file gets "does not exist" like a missing ".public" one.
+                        ShowKeyError(PublicKeyPath, true);
                         break;
 
 
 
-                    // Decryption accepts only a .private key, and the key file must exist.
+                    // Decryption accepts only a .private key (see IsUsableKeyExtension), and the
+                    // key file must exist.
                     case false:
                         string PrivateKeyPath = RSA_KeyTextbox.Text;
                         FileCheck = System.IO.File.Exists(PrivateKeyPath);          //秘密鍵の存在確認
                         string PrivateKeyExtension = System.IO.Path.GetExtension(PrivateKeyPath);    //秘密鍵の拡張子
 
-                        if (FileCheck && (PrivateKeyExtension == ".private"))
+                        if (FileCheck && IsUsableKeyExtension(PrivateKeyExtension, false))
                         {
                             //ファイルが複数あるときはプログレスバーを表示
                             if (filelist.Length > 1)
@@ -201,29 +181,11 @@
 
                             this.Close();
                         }
-                        else if (PrivateKeyExtension != ".private")
-                        {
-                            // Reached for any other extension whether or not the file exists; a
-                            // missing ".private" file falls to the next branch instead.
-                            DialogResult dresult1 = MessageBox.Show("指定した鍵は、復号化に使用できません。",
-                                                             "エラー",
-                                                              MessageBoxButtons.OK,
-                                                              MessageBoxIcon.Stop);
-                            if (dresult1 == DialogResult.OK)
-                            {
-                                RSA_KeyTextbox.Clear();
-                            }
-                        }
-                        else if (FileCheck == false)
-                        {
-                            DialogResult dresult1 = MessageBox.Show("指定した鍵は存在していません。",
-                                                             "エラー",
-                                                              MessageBoxButtons.OK,
-                                                              MessageBoxIcon.Stop);
-                            if (dresult1 == DialogResult.OK)
-                            {
-                                RSA_KeyTextbox.Clear();
-                            }
+                        else
+                        {
+                            // Same order of checks as for encryption, with only ".private"
+                            // accepted as the extension.
+                            ShowKeyError(PrivateKeyPath, false);
                         }
                         break;
 
@@ -269,6 +231,60 @@
             //隠しただけのフォームはMonoでメイン画面を無効のまま残すので閉じる
             this.Close();
         }//OK_Button_Click end
+
+
+
+        /// <summary>鍵が使えない理由を表示する
+        /// Checks run in a fixed order: an empty path first, then the extension allowed for the
+        /// direction, then existence, so the message names the first problem found.
+        /// </summary>
+        private void ShowKeyError(string keyPath, bool encrypt)
+        {
+            string message;
+            bool clearText = true;
+
+            if (string.IsNullOrWhiteSpace(keyPath))
+            {
+                // Same wording as the ArgumentException handler; there is nothing to clear.
+                message = "鍵までのパスが指定されていません";
+                clearText = false;
+            }
+            else if (!IsUsableKeyExtension(System.IO.Path.GetExtension(keyPath), encrypt))
+            {
+                message = encrypt ? "指定した鍵は、暗号化に使用できません。"
+                                  : "指定した鍵は、復号化に使用できません。";
+            }
+            else if (!System.IO.File.Exists(keyPath))
+            {
+                message = "指定した鍵は存在していません。";
+            }
+            else
+            {
+                // The key is usable after all (it may have appeared meanwhile); nothing to report.
+                return;
+            }
+
+            DialogResult dresult1 = MessageBox.Show(message,
+                                             "エラー",
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Stop);
+            if (clearText && dresult1 == DialogResult.OK)
+            {
+                RSA_KeyTextbox.Clear();
+            }
+        }
+
+        //鍵の拡張子が暗号化・復号化に使えるか
+        // Exact, case-sensitive comparison: encryption takes .public or .private, decryption
+        // only .private.
+        private static bool IsUsableKeyExtension(string extension, bool encrypt)
+        {
+            if (encrypt)
+            {
+                return (extension == ".public") || (extension == ".private");
+            }
+            return extension == ".private";
+        }
 
 
 
